In the avalanche double arm suplex, every bystander caught by the kick is thrown to a fully random spot near the scatter center. Two or more of them can land almost on top of each other and read as one character just before the landing hit. When several are thrown, they should come down visibly spread around that center, still with some randomness and no further out than today. A lone bystander should behave as now.

In the scatter stage, each hit character other than the receiver gets a `targetPos` built from two independent draws: an angle bounded by `SD_ROT_RETURNJUMP` and a distance bounded by 70 from `scatterCenter`. No character's spot takes account of any other's. Because the distance may be close to zero, even opposite angles do not keep two characters apart. The need comes from that independence, not from the jump itself.

I divide the angle range by the number of characters actually thrown and give each one its own slot. The draw covers only the first half of a slot, so the other half stays empty as a gap before the next one. Slots alone are not enough near the center, so with several characters the distance starts at 35 and still stops at 70. The alternative is to redraw until a spot is far enough from the earlier ones, but that makes the number of random draws vary. The name `GetRandFLogic` suggests a random stream shared with battle logic, so I prefer to keep exactly two draws per character, angle first and then distance.

Take two bystanders, assuming `SD_ROT_RETURNJUMP` is a full turn of 360, which its use as an angle bound suggests but which I still have to check. If the draws today give angle 10 at distance 5 and angle 12 at distance 6, the two land about 1 unit apart. The same proportional draws under the new rule give angle 2.5 at distance 37.5 and angle 183 at distance 38, roughly 75 units apart. The worst case for two is a 90 degree gap with both at distance 35, which still leaves about 49 units.

The count has to leave out the receiver, since the loop returns early for `rcvId`; counting it would waste a slot and bunch the others. For the same reason the index only moves forward after that early return. With a single bystander there is nobody to overlap, so that case keeps the full angle range and the full 0 to 70 distance. If only the receiver is hit, the helper is never called. With many bystanders the slots shrink: six leave a 30 degree gap, about 18 units at the inner distance, so larger characters can probably still touch. I accept that rather than widen the area, because 70 already bounds how far they fly. The first slot always begins at the same direction, a small loss of variety that another draw could fix, but I would rather not consume one.

The jump height, the turn choice and the wait for all jumps stay as they are, and the stage summary needs to describe the new placement. A test should pin that one bystander uses the unrestricted ranges, that two or more fall in separate slots at a distance between 35 and 70, that the receiver takes no slot, and that each placement makes two draws. This assumes `GetRandFLogic` with 0 as its second argument returns a value from 0 up to the bound, which is worth confirming.

@@ -310,9 +310,32 @@
     }
 
     /// <summary>
+    /// Landing offset from ScatterCenter for one of _count scattered characters. A lone character
+    /// gets any angle and any distance up to 70. With more, each _index owns an equal slot of the
+    /// angle range, uses only the first half of it, and lands at a distance from 35 to 70, so the
+    /// characters stay apart. Always makes two random draws, angle first and then distance.
+    /// </summary>
+    private Vector2 _AvalancheDoubleArmSuplex_GetScatterOffset(int _index, int _count)
+    {
+        const float maxDist = 70.0f;
+
+        // 一人だけなら重なる相手がいないので完全ランダム
+        if(_count <= 1)
+        {
+            return Vector2.up.GetRotated((float)NikuMath.GetRandFLogic(SD_ROT_RETURNJUMP, 0)) * (float)NikuMath.GetRandFLogic(maxDist, 0);
+        }
+
+        // 角度を人数分に分割し、後ろ半分は隣との隙間にする
+        var slotRot = (float)SD_ROT_RETURNJUMP / _count;
+        var rot = slotRot * _index + (float)NikuMath.GetRandFLogic(slotRot * 0.5f, 0);
+        var dist = maxDist * 0.5f + (float)NikuMath.GetRandFLogic(maxDist * 0.5f, 0);
+        return Vector2.up.GetRotated(rot) * dist;
+    }
+
+    /// <summary>
     /// ScatterCenter is the midpoint between the ring center and NearestPost. Each hit character
-    /// except the receiver jumps to a point at a random angle and a random distance drawn with 70
-    /// as the bound around that center. The stage waits until every jump has reported ready.
+    /// except the receiver jumps to a partly random point within 70 of that center, spread so that
+    /// several characters do not overlap. The stage waits until every jump has reported ready.
     /// </summary>
     private IEnumerator _AvalancheDoubleArmSuplex_ScatterEnemy(AvalancheDoubleArmSuplexInfo execInfo)
     {
@@ -320,13 +343,17 @@
         var scatterCenter = NikuMath.GetMedPoint(NIKU.RING_CENTER_POS2, execInfo.NearestPost);
         execInfo.ScatterCenter = scatterCenter;
         var scatterCo = new List<Coroutine>();
+        // The receiver is not scattered, so it must not take up a slot.
+        var scatterCount = execInfo.hitIdDict.Count(_kv => _kv.Key != execInfo.rcvId);
+        var scatterIndex = 0;
         execInfo.hitIdDict.ForEach( (_kv)=>
             {
                 // 投げる奴は投げない
                 if(_kv.Key == execInfo.rcvId) { return; }
 
-                // 対象先をランダム化
-                var targetPos = scatterCenter + Vector2.up.GetRotated((float)NikuMath.GetRandFLogic(SD_ROT_RETURNJUMP, 0)) * (float)NikuMath.GetRandFLogic(70.0f, 0);
+                // 対象先を重ならないようにランダム化
+                var targetPos = scatterCenter + _AvalancheDoubleArmSuplex_GetScatterOffset(scatterIndex, scatterCount);
+                scatterIndex++;
                 // 　飛ばしをよく見るためにジャンプをするようにする
                 var chrStatus = _kv.Value.Item1;
                 // Jump height 200. The turn rotation is chosen at random between KMO_TURN_ROT and
